A configuration rebuilt from serialized data can come out less usable than a freshly created one. When the data leaves out the name, the comment or the codeplug list, or carries them as null, those members can end up null, although a new configuration always starts with empty values there. An absent or zero-length node payload is also handed to the unzip step as if it held a tree.

A configuration read from such data should have the same empty name, comment and list as a new one, and simply no node. Values that are supplied, real payloads and the serialized layout must stay as they are.

The constructor of Configuration makes a small promise: Codeplugs is an empty list, and Name and Comment are empty strings. Code that works with a configuration can lean on that and loop over the list or measure the name without asking first. The comment above the constructor already admits that the promise covers only new instances, because DataContractSerializer builds objects without running constructors. So the weakness is known and written down, but nothing in the class makes up for it.

There are two ways for the promise to break, and they differ by serializer. With DataContractSerializer, a member that the data leaves out is never touched, so it keeps the null of an uninitialized object. With Json.NET the constructor does run, so a left-out member is fine, but an explicit null in the text is assigned over the default. DataContractSerializer can likewise receive an explicit nil. A cure has to cover both the omitted and the explicitly null case.

Take data that carries Name as "Base", Comment as null and no Codeplugs at all. Read through DataContractSerializer today, it gives Name "Base", Comment null and Codeplugs null, so reading Codeplugs.Count throws a NullReferenceException. Read through Json.NET with default settings, the same content gives Comment null but an empty Codeplugs list, because the constructor has supplied that one. The same content therefore yields two different objects.

With the new callback in place both routes end the same way: Name stays "Base", Comment becomes an empty string and Codeplugs is an empty list. The callback only looks for null, so "Base" is left alone, and a list that did arrive is kept as the very same instance with its contents. Nothing that the data really supplied is overwritten.

The hook I choose is OnDeserialized, which runs once the members have been filled. OnDeserializing would be the more obvious twin of a constructor, but it runs before the data is applied, so an explicit null would still win afterwards. One check at the end handles omitted and null members together, and both serializers honour the attribute. The namespace it lives in is already imported for the data contract attributes.

The other candidate is to give Name, Comment and Codeplugs hand-written accessors that turn null into an empty value. I decide against it for two reasons. The class is marked Serializable, and field-based formatters store the backing fields of auto-properties by name, so new fields could change a layout that saved data may rest on. It would also change what ordinary code sees when it assigns null on purpose, which is a different matter from reading incomplete data.

I also leave the constructor body as it stands and do not route it through the callback. Codeplugs is virtual, and a check for null there would call its getter during construction, where an overriding type, such as a lazy-loading proxy, may not be ready for it. The price is that the three defaults are stated twice. They sit directly next to each other, so keeping them in step is easy.

The second gap is in DBNodeCmpBytes. Its getter yields null when no node is attached, which makes null a perfectly ordinary payload: it is what this class writes for a configuration without a tree. The setter, however, passes whatever it gets straight to DeserializeFromZip. The reverse trip of the most ordinary empty case therefore depends on how that method happens to treat null, and the property itself says nothing about it.

For a concrete input, setting DBNodeCmpBytes to null today calls DeserializeFromZip with null and stores whatever comes back, if anything does. Under the new setter DBNode simply becomes null and the unzip step is not entered. An array of length 0 takes the same path, since it cannot hold a zipped tree. An array with even one byte still goes to DeserializeFromZip as before.

I deliberately stop there. Bytes that are present but damaged are a real error, and turning them into a missing node would hide the loss of a tree. They keep failing, or not failing, exactly as DeserializeFromZip decides. What that method does today with null still has to be checked: if it returns an empty node instead of null, code that relies on getting one would notice the difference, though the new result is the one that matches what the getter writes.

Not every null should disappear. ConfigurationPermissions gets no default in the constructor, so a new instance holds null there, and the goal is only to match a new instance. Filling it in would make it impossible to tell permissions that were not supplied from an empty set, which probably matters to whoever stores them. I say this in a comment on the member, because otherwise the next reader may take it for an oversight. DBNode is in the same position: null means that there is no node.

The derived configuration classes benefit without any work of their own, since the serializers call a private callback declared on a base class as well. The batch import parameter carries a Configuration too, so an imported configuration that was serialized sparsely gets the same treatment wherever it passes through either serializer. The callback is private and adds no data member, so neither the contract nor the JSON property names change.

One effect is visible to callers and worth stating. If an incomplete configuration is read and then written again, the output now carries empty strings and an empty list where it used to carry nulls. Anything that tests Name or Comment against null after reading, to learn whether it was sent, would have to test for empty instead. I consider that acceptable, because configurations made through the constructor already look like this. The comments that describe the constructor, the node and the payload also need to say what now holds, or they would contradict the code.

Tests should pin down the round trips rather than the callback itself. For each serializer I would read data that omits the three members and data that sets them to null, and expect empty values in every case. A configuration with a filled name and one codeplug should keep both. For the payload, null and a zero-length array should leave DBNode null, also when a node was attached before, and a configuration with a real node should still give its tree back. A last check that ConfigurationPermissions stays null when it is absent guards the limit of the change.

@@ -2,9 +2,11 @@
  * Defines a data-contract entity for a stored configuration: its names, product family, original
  * radio details, owning node identifier, permissions and the Codeplug list built from it. The
  * DBNode tree is kept out of both serializers and travels as compressed bytes through
- * DBNodeCmpBytes instead; its getter zips the current node and its setter rebuilds it. Dispose
- * releases the node and the extension object once and suppresses finalization, while the finalizer
- * only marks the object disposed.
+ * DBNodeCmpBytes instead; its getter zips the current node and its setter rebuilds it, or leaves
+ * the configuration without a node when the payload holds no bytes. Once a serializer has filled
+ * an instance, a callback gives the members that the constructor defaults their empty values again
+ * if the data omitted them or carried them as null. Dispose releases the node and the extension
+ * object once and suppresses finalization, while the finalizer only marks the object disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
+    /// <summary>
+    /// A stored configuration. Name, Comment and Codeplugs are not null on a new instance, and they
+    /// are not null either on an instance that has just been deserialized, however sparse the data
+    /// was. Members for which the constructor sets no default stay null when the data does not
+    /// supply them.
+    /// </summary>
+    /// <remarks>
+    /// Name, Comment and Codeplugs stay auto-properties on purpose: the type is serializable by
+    /// field, so replacing their backing fields would alter that layout.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     [KnownType(typeof(APXConfiguration))]
@@ -34,8 +46,8 @@
 
         /// <summary>
         /// These defaults apply only to new instances. DataContractSerializer builds objects
-        /// without running constructors, so deserialized instances hold only what the data
-        /// supplied.
+        /// without running constructors, so RestoreMissingMembers supplies the same defaults
+        /// after deserialization. Keep the two in step.
         /// </summary>
         public Configuration()
         {
@@ -44,6 +56,26 @@
             Comment = string.Empty;
         }
 
+        /// <summary>
+        /// Called by the serializers once all members have been read. A member can be null here for
+        /// two reasons: the data omitted it and no constructor ran, or the data carried an explicit
+        /// null that replaced the constructor's default. Both cases get the default of a new
+        /// instance; values that were supplied are left alone.
+        /// </summary>
+        /// <param name="context">Required by the callback signature; not used.</param>
+        [OnDeserialized]
+        private void RestoreMissingMembers(StreamingContext context)
+        {
+            if (Codeplugs == null)
+                Codeplugs = new List<Codeplug>();
+
+            if (Name == null)
+                Name = string.Empty;
+
+            if (Comment == null)
+                Comment = string.Empty;
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -63,12 +95,18 @@
         public int RadioCount { get; set; }
 
         /// <summary>
-        /// Excluded here because DBNodeCmpBytes carries the same tree in compressed form.
+        /// Excluded here because DBNodeCmpBytes carries the same tree in compressed form. Null
+        /// means that the configuration has no node, which is also the result of reading data
+        /// whose payload is missing or empty.
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
         public DBNode DBNode { get; set; }
 
+        /// <summary>
+        /// The codeplugs built from this configuration. Data without a list yields an empty one, so
+        /// a configuration that has just been read can be enumerated without a check.
+        /// </summary>
         [DataMember]
         public virtual List<Codeplug> Codeplugs { get; set; }
 
@@ -96,8 +134,9 @@
         /// <summary>
         /// NotMapped keeps Entity Framework from treating this computed value as a column. The
         /// getter yields null when no node is attached and otherwise the zipped serialization of
-        /// DBNode. The setter replaces DBNode with whatever DeserializeFromZip returns for the
-        /// given bytes.
+        /// DBNode. The setter mirrors this: null or a zero-length array leaves the configuration
+        /// without a node, and any other value replaces DBNode with whatever DeserializeFromZip
+        /// returns for the given bytes. Damaged bytes are not treated as a missing node.
         /// </summary>
         [DataMember]
         [NotMapped]
@@ -111,12 +150,25 @@
                 else
                     return DBNode.SerializeAndZip();
             }
-            set { DBNode = DBNode.DeserializeFromZip(value); }
+            set
+            {
+                // A payload without bytes is what a configuration without a node is written as,
+                // so there is nothing to unzip.
+                if (value == null || value.Length == 0)
+                    DBNode = null;
+                else
+                    DBNode = DBNode.DeserializeFromZip(value);
+            }
         }
 
         [DataMember]
         public string BaseCodeplug { get; set; }
 
+        /// <summary>
+        /// Unlike Codeplugs, this list has no default, neither on a new instance nor after
+        /// deserialization. Null means that no permissions were supplied, which is not the same as
+        /// an empty list.
+        /// </summary>
         [DataMember]
         public virtual List<ConfigurationPermission> ConfigurationPermissions { get; set; }
 
